When an echogram is read, the blocks that got no answer are retried exactly once after both waves. On a noisy line that single retry often fails as well. The user then sees a frame with gaps and has to start a whole new capture, which takes up to 40 s for readiness plus all 80 blocks again. The number of retry rounds for missing blocks should be configurable. A value of zero should mean no retries at all, in which case the first failure messages are reported. Rounds should stop as soon as nothing is missing. The current behaviour must remain the default.

Today the reader reads each wave block by block. Every block that throws a `UrmProtocolException` is recorded in `TraceSamples.Holes` as a `SignalHole` with its absolute index, its local index and its display number. The failure message from that first attempt is thrown away on purpose, because only the retry's message is reported. `RetryHolesAsync` then walks forward holes before reverse holes, retries each one once, and joins whatever messages remain with spaces. That joined text becomes `WaveGap`. One retry is hard-coded. A block that fails twice stays a gap, even though any later attempt costs far less than a fresh capture and polling is still paused at that point.

The wanted outcome is a retry count chosen when the reader is built. I add a second constructor that takes `holeRetryPasses`. The existing two-argument constructor chains to it with `DefaultHoleRetryPasses`, which is 1. The module builds the reader as `new UrmEchogramReader(Tree, PauseCmd3)`, so that call still compiles and behaves exactly as now. I use an overload rather than an optional parameter, so the existing signature stays as it is for anything compiled against it.

The value has bounds. A negative count makes no sense. A huge count could keep polling paused for a very long time, because every hole request already goes through `UrmFrameRetry` with its own resends. I cap it at `MaxHoleRetryPasses` = 10. Out-of-range values throw `ArgumentOutOfRangeException` from the constructor, after the existing null checks, in the same guard style. I also expose the chosen value as a read-only `HoleRetryPasses` property, so the UI can show or log how the reader is set up.

Zero passes is a legitimate choice, for example when someone wants the fastest possible frame and accepts gaps. With zero passes no retry message exists, so `WaveGap` would come out null even though blocks are missing. That would be wrong. So the first-pass failure message can no longer be dropped. I give `SignalHole` a `Reason` field. `ReadTraceSamplesAsync` stores the message there through a `{ } reason` pattern instead of only testing `is not null`. The record is private to the class, so widening it affects nothing outside.

`RetryHolesAsync` becomes a loop of passes over a pending list. First I collect every hole from the forward trace, then from the reverse trace, paired with its trace. Each pass retries the pending entries in that order. An entry that fails again goes into the next pass's list with its `Reason` replaced by the newer message, using a `with` expression on the record struct. An entry that succeeds simply drops out. The loop runs while `pass <= _holeRetryPasses` and the pending list is not empty, so it stops early once every block has arrived. After the loop I join the reasons of the remaining entries with spaces, or return null when none remain.

With one pass, this is the same sequence as today. Every hole is retried once, forward before reverse. The reported messages are the retry messages in the same order, joined with the same separator. The first-pass reasons are overwritten by the retry's reasons, so nothing new shows up in `WaveGap`. The progress text for the single-pass case stays `повтор {n}/80` character for character. Only when more than one pass is configured do I append `, круг {pass}/{passes}`. Without that suffix the user could not tell why block 17 is being retried a second time.

An alternative the code itself suggests is to retry each hole several times in a row inside the existing loop. I prefer separate passes. A block that fails because the device is briefly busy is more likely to answer after the other holes have been tried than immediately afterwards. Passes also keep the forward-then-reverse order that the current loop establishes. Another option is to make the retry count a field on `UrmFrameRetry`. But that count governs single-frame resends for every request in the class, including metrics and state polls, and here only block gaps are at issue.

Writing into the trace stays as it is. `TryTakeChunkAsync` already calls `trace.Take` at the hole's local index on success and `LeaveHole` on failure, and both are idempotent per slot. A hole that fails in pass 1 and succeeds in pass 2 ends up with all eight points flagged as received. `TriggerLevel` then picks it up like any other block. The `Holes` lists are still filled only during the first pass and never cleared. Recovered blocks stay listed there, but they are no longer reported because the pending list is separate. I update the `Holes` comment to say so.

Example one: the forward wave misses local blocks 2 and 16, shown as 3 and 17. Block 3 answers on the first retry and block 17 fails again with a timeout message. Under the present code `WaveGap` is that timeout message. With the default of one pass it is still that message. With `holeRetryPasses` = 3 the reader retries block 17 in pass 2, reporting `повтор 17/80, круг 2/3`. If it answers there, pass 3 never starts because nothing is pending, and `WaveGap` is null.

Example two: two reverse blocks, shown as 45 and 60, fail on the first pass with messages A and B, and the reader is built with zero passes. The present code has no such mode. Under the new code no `повтор` progress is reported, no request is sent after the reverse wave, and `WaveGap` is "A B". That is also why the reasons must be kept from the first pass.

Cancellation needs no new handling. Each retry goes through `UrmFrameRetry.RequestAsync` with the same token. A cancellation there is probably an `OperationCanceledException` rather than a `UrmProtocolException`, so it escapes `TryTakeChunkAsync` and `ReadChannelAsync` unchanged, as it does now. The polling pause handle is still disposed by the `using` in `ReadChannelAsync`. More passes simply mean that handle is held longer, which is the accepted price.

Several comments become false and need mending. The header note and the class summary say every hole gets one more attempt. The comment in `ReadChannelAsync` says `waveGap` is null when every hole was filled "on the retry pass". The first-pass comment says the message is dropped. The `RetryHolesAsync` summary describes one attempt per hole. I rewrite each to describe passes, the default of one, and the zero-pass case.

Tests should pin down several cases with a fake exchange that fails chosen block indices a set number of times. With the default constructor, the `WaveGap` text and the progress strings must match the present behaviour exactly. With zero passes, `WaveGap` must carry the first-pass messages in forward-then-reverse order, and no retry requests may be sent. With three passes and a block that fails twice, the block must be filled, `Received` must be true for its eight points, and no third request may be sent once nothing is pending. The constructor must reject -1 and 11 and accept 0 and 10.

@@ -3,7 +3,8 @@
  * polling is paused. ReadChannelAsync checks the channel and the exchange, starts a capture and
  * waits for it to become ready, then reads eleven float metrics. It then reads the forward and
  * reverse waves block by block into two TraceSamples buffers, recording each unanswered block as a
- * hole. After both waves, every hole gets one more attempt, and any failure messages that remain
+ * hole together with its failure message. After both waves, holes are retried for a configurable
+ * number of passes (one by default), and the messages of holes still open after the last pass
  * become the frame's WaveGap text. BuildFrame combines the samples with the metrics and derives a
  * trigger level for each wave.
  */
@@ -19,7 +20,8 @@
 ///   2. ожидание готовности съёмки (до 40 с);
 ///   3. метрики: подгруппы 25, 22, 18, 23, 24, 20, 21 и 28..31;
 ///   4. 80 блоков по 19 байт: сначала прямая волна (блоки 1–40),
-///      затем обратная (блоки 41–80). Блоки без ответа перечитываются в конце.
+///      затем обратная (блоки 41–80). Блоки без ответа перечитываются в конце
+///      заданным числом кругов (по умолчанию — один круг).
 /// </summary>
 public sealed class UrmEchogramReader : IUrmEchogramReader
 {
@@ -44,6 +46,14 @@
     /// <summary>Длина полной эхограммы канала: 40 блоков прямой и 40 обратной волны.</summary>
     private const int TotalChunksPerChannel = SignalChunksPerDirection * 2;
 
+    /// <summary>Число кругов перечитывания пропусков по умолчанию.</summary>
+    public const int DefaultHoleRetryPasses = 1;
+
+    /// <summary>
+    /// Верхняя граница числа кругов перечитывания: опрос остаётся на паузе всё время повторов.
+    /// </summary>
+    public const int MaxHoleRetryPasses = 10;
+
     /// <summary>
     /// Every request in this class goes through this exchange via UrmFrameRetry, which resends
     /// timed-out or mismatched frames.
@@ -52,14 +62,41 @@
 
     /// <summary>Пауза фонового опроса на время чтения эхограммы.</summary>
     private readonly Func<CancellationToken, Task<IDisposable>> _pausePolling;
+
+    /// <summary>Число кругов перечитывания блоков без ответа.</summary>
+    private readonly int _holeRetryPasses;
 
     public UrmEchogramReader(
         UrmTreeExchange tree,
         Func<CancellationToken, Task<IDisposable>> pausePolling)
+        : this(tree, pausePolling, DefaultHoleRetryPasses)
+    {
+    }
+
+    /// <summary>
+    /// Создаёт чтение эхограммы с заданным числом кругов перечитывания пропусков.
+    /// </summary>
+    /// <param name="holeRetryPasses">
+    /// Сколько раз перечитывать блоки без ответа, от 0 до <see cref="MaxHoleRetryPasses"/>.
+    /// 0 — не перечитывать, в WaveGap попадают ошибки первого чтения.
+    /// </param>
+    public UrmEchogramReader(
+        UrmTreeExchange tree,
+        Func<CancellationToken, Task<IDisposable>> pausePolling,
+        int holeRetryPasses)
     {
         _tree = tree ?? throw new ArgumentNullException(nameof(tree));
         _pausePolling = pausePolling ?? throw new ArgumentNullException(nameof(pausePolling));
-    }
+        if (holeRetryPasses < 0 || holeRetryPasses > MaxHoleRetryPasses)
+        {
+            throw new ArgumentOutOfRangeException(nameof(holeRetryPasses), holeRetryPasses,
+                $"Число кругов перечитывания должно быть от 0 до {MaxHoleRetryPasses}.");
+        }
+        _holeRetryPasses = holeRetryPasses;
+    }
+
+    /// <summary>Число кругов перечитывания блоков без ответа.</summary>
+    public int HoleRetryPasses => _holeRetryPasses;
 
     /// <summary>
     /// Only UrmProtocolException raised during the sequence is caught and turned into a Fail
@@ -102,8 +139,8 @@
             // forward wave and from 41 to 80 for the reverse wave.
             var forward = await ReadTraceSamplesAsync(channelNumber, UrmEchogramDirection.Forward, 0, progress, cancellationToken).ConfigureAwait(false);
             var reverse = await ReadTraceSamplesAsync(channelNumber, UrmEchogramDirection.Reverse, SignalChunksPerDirection, progress, cancellationToken).ConfigureAwait(false);
-            // This is null when there were no holes, or when every hole was filled on the retry
-            // pass.
+            // This is null when there were no holes, or when every hole was filled by the end of
+            // the retry passes. With zero passes it carries the first-pass failure messages.
             var waveGap = await RetryHolesAsync(forward, reverse, progress, cancellationToken).ConfigureAwait(false);
             return UrmOperationResult<UrmEchogramFrame>.Ok(BuildFrame(channelNumber, metrics, forward, reverse, waveGap));
         }
@@ -226,13 +263,13 @@
             // 41.
             int displayNumber = chunksBefore + local + 1;
             progress?.Report($"сигнал {displayNumber}/{TotalChunksPerChannel}");
-            // A non-null result is a failure message. It is dropped on this pass, because only the
-            // retry's message is reported.
-            if (await TryTakeChunkAsync(firstChunk + local, trace, local, ct).ConfigureAwait(false) is not null)
+            // A non-null result is a failure message. It is kept with the hole and reported only if
+            // no retry pass fills the block; each failed retry replaces it with its own message.
+            if (await TryTakeChunkAsync(firstChunk + local, trace, local, ct).ConfigureAwait(false) is { } reason)
             {
                 // The hole stores the absolute index for the new request, the local index for the
-                // buffer slot, and the display number for progress.
-                trace.Holes.Add(new SignalHole(firstChunk + local, local, displayNumber));
+                // buffer slot, the display number for progress and the latest failure message.
+                trace.Holes.Add(new SignalHole(firstChunk + local, local, displayNumber, reason));
             }
         }
 
@@ -240,8 +277,10 @@
     }
 
     /// <summary>
-    /// Forward holes are retried before reverse holes, and each hole gets one more attempt. The
-    /// Holes lists are not cleared, and remaining failure messages are joined with spaces.
+    /// Holes are retried for up to the configured number of passes; within a pass forward holes
+    /// come before reverse holes. A hole filled in one pass is not requested again, and the passes
+    /// stop early once none remain. The Holes lists are not cleared. The failure messages of holes
+    /// still open after the last pass are joined with spaces, forward before reverse.
     /// </summary>
     private async Task<string?> RetryHolesAsync(
         TraceSamples forward,
@@ -249,22 +288,47 @@
         IProgress<string>? progress,
         CancellationToken ct)
     {
-        var reasons = new List<string>();
+        var pending = new List<(TraceSamples Trace, SignalHole Hole)>();
         foreach (var trace in new[] { forward, reverse })
         {
             foreach (var hole in trace.Holes)
             {
-                progress?.Report($"повтор {hole.DisplayNumber}/{TotalChunksPerChannel}");
+                pending.Add((trace, hole));
+            }
+        }
+
+        for (int pass = 1; pass <= _holeRetryPasses && pending.Count > 0; pass++)
+        {
+            var stillOpen = new List<(TraceSamples Trace, SignalHole Hole)>();
+            foreach (var (trace, hole) in pending)
+            {
+                // With a single pass the progress text is the plain block number, as before.
+                progress?.Report(_holeRetryPasses > 1
+                    ? $"повтор {hole.DisplayNumber}/{TotalChunksPerChannel}, круг {pass}/{_holeRetryPasses}"
+                    : $"повтор {hole.DisplayNumber}/{TotalChunksPerChannel}");
                 // The retry writes into the same trace at the hole's original local index, so
                 // recovered points land in their proper place.
                 if (await TryTakeChunkAsync(hole.AbsoluteIndex, trace, hole.LocalIndex, ct).ConfigureAwait(false) is { } reason)
                 {
-                    reasons.Add(reason);
+                    stillOpen.Add((trace, hole with { Reason = reason }));
                 }
             }
-        }
-
-        return reasons.Count == 0 ? null : string.Join(" ", reasons);
+
+            pending = stillOpen;
+        }
+
+        if (pending.Count == 0)
+        {
+            return null;
+        }
+
+        var reasons = new List<string>(pending.Count);
+        foreach (var (_, hole) in pending)
+        {
+            reasons.Add(hole.Reason);
+        }
+
+        return string.Join(" ", reasons);
     }
 
     private async Task<string?> TryTakeChunkAsync(int absoluteIndex, TraceSamples trace, int localIndex, CancellationToken ct)
@@ -368,7 +432,8 @@
         public bool[] Received { get; } = new bool[PointsPerChunk * SignalChunksPerDirection];
 
         /// <summary>
-        /// Filled only during the first pass over a wave and read during the retry pass.
+        /// Filled only during the first pass over a wave and read when the retry passes start.
+        /// Entries are never removed, so a hole filled by a retry stays listed here.
         /// </summary>
         public List<SignalHole> Holes { get; } = new();
 
@@ -395,8 +460,10 @@
         }
     }
 
-    /// <summary>Блок, данные которого не получены, и его номер для отображения.</summary>
-    private readonly record struct SignalHole(int AbsoluteIndex, int LocalIndex, int DisplayNumber);
+    /// <summary>
+    /// Блок, данные которого не получены, его номер для отображения и последняя ошибка чтения.
+    /// </summary>
+    private readonly record struct SignalHole(int AbsoluteIndex, int LocalIndex, int DisplayNumber, string Reason);
 
     /// <summary>Метрики одного канала.</summary>
     private readonly record struct ChannelMetrics(
